Web link buttons react only to touch input, so in the editor or a desktop build clicking them does nothing. A left mouse click on the sprite should work like a tap, with the same cooldown, bounce and analytics. It should be possible to turn this off per button.

Today Update reads input only through Input.touchCount == 1 and Input.GetTouch(0).position. A mouse produces no touches, so in the editor or a desktop player the button can never be pressed. Testing a link therefore needs a device. On desktop the button looks interactive but is dead. CheckTouch does nothing touch-specific: it takes a world point, checks canClick and the collider, then runs the bounce and the analytics. So mouse input only has to supply a world point.

I will feed Input.mousePosition through the same Camera.main.ScreenToWorldPoint call into CheckTouch, and only on the press frame, using Input.GetMouseButtonDown(0). Polling whether the button is held would also work, because canClick is cleared at once. But a press-only check acts like a fresh tap and does not lean on the cooldown. I put the mouse check in an else branch that also needs Input.touchCount == 0. On devices Unity probably turns touches into mouse events, so without this guard one tap could reach CheckTouch by two routes. canClick would stop a second tween anyway, but keeping the two sources apart is clearer. The new public flag acceptMouseClicks defaults to true. The one place that creates these buttons in code only sets URL, so those buttons gain mouse support with no change. A button that must stay touch-only can turn the flag off in the inspector.

The mouse branch sits inside the existing isGameOver/adActive condition. That means clicks are blocked while a game-over ad is up, just like touches, and that comment stays true. The header comment should now say tapped or clicked.

Example: in the editor with no touches, a left click on the sprite after the first second currently does nothing. With the change it runs the 0.1-second bounce, sends weblinkClick and opens URL. A one-finger tap on a device still takes the touch branch exactly as before. A test should check that a click during adActive, or with acceptMouseClicks false, is ignored.

@@ -1,5 +1,6 @@
 /*
- * Opens a configured URL when its sprite is tapped, after a short scale bounce, and records the
+ * Opens a configured URL when its sprite is tapped (or clicked with the left mouse button, unless
+ * that is turned off), after a short scale bounce, and records the
  * tap as an analytics event. A cooldown timer in Update decides when taps count. On the game-over
  * screen, input is ignored while the referenced game-over script reports an ad as active.
  */
@@ -12,6 +13,11 @@
 	public MenuGameOverScript menuGameOverScript;
 	public string URL;
 	public bool isGameOver;
+	/// <summary>
+	/// When true, a left mouse click on the sprite counts as a tap, so the link also works in the
+	/// editor and on desktop builds. Ignored while a touch is down.
+	/// </summary>
+	public bool acceptMouseClicks = true;
 	private bool canClick;
 	/// <summary>
 	/// Starts at 1, so taps are ignored for the first second. After each reset the timer restarts
@@ -45,6 +51,11 @@
 			
 			if(Input.touchCount == 1) {
 				CheckTouch(Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position));
+			}
+			// Only the press frame counts, like a fresh tap. Skipped while touches exist so a
+			// tap turned into a mouse event is not handled twice.
+			else if(acceptMouseClicks && Input.touchCount == 0 && Input.GetMouseButtonDown(0)) {
+				CheckTouch(Camera.main.ScreenToWorldPoint(Input.mousePosition));
 			}
 		}
 
